A line held back until the player comes near waits forever. While it is held, the boss refuses every other non-interrupting line, including chatter, spawn and approach lines, so a player who never walks up to it silences that boss for the rest of the fight. Nothing can withdraw a held line either, and when the boss dies or a new held line replaces an old one, the lost line vanishes without a trace in the voice log. Held lines should be able to carry an optional time limit and be droppable on demand. Lost held lines should be logged like lost spawn lines. Existing callers must behave exactly as now.

Today `SayWhenNear` stores an event name and a distance in `nearEvent` and `nearDistance`, and nothing else. In `Update`, once `PlayerWithin(nearDistance)` is true, the held event is tried with `interrupt: true`. If that `Say` fails, the event is put back and held again. The only way `nearEvent` ever becomes null again is a successful play.

Holding the line has a cost. In `Say`, any non-interrupting line other than the held one is refused with "saves its … line for when the player comes near". Chatter, the spawn line and the Approached line are all non-interrupting, so a held line suppresses all of them. The comment explains why: cutting across the held line would eat its place. That reasoning holds only while the player is likely to come near. If the player keeps their distance for the whole fight, the boss stays mute for the whole fight. The refusals come from routine calls, so the held line never shows up as their reason in the log either.

I want three things. First, an optional time limit on `SayWhenNear`, as a third parameter defaulting to 0, meaning "hold until the player comes near" exactly as now. The event hooks call it with two arguments today, so they keep today's behaviour without any change. Second, a public `DropNearLine(string reason)` so other code can withdraw a held line, shaped like the existing `SkipSpawnLine(string reason)`. Third, logging whenever a held line is lost: when the limit runs out, when it is dropped, when a new held line replaces it, and when the boss dies.

I considered tying the give-up to the spawn-line machinery instead, meaning `spawnLineUntil` and `spawnBusyUntil`. Those timers are specific to the spawn line and are reset in several places, though, so sharing them would tangle two unrelated waits. Two new fields keep it simple. `nearWait` holds the requested limit, for the log message. `nearGiveUpAt` holds the game time at which the line is dropped, with -1 meaning no limit. Game time fits here: `mutedUntil`, the quiet gap and the Approached cooldown all use `Time.time`. Only the spawn delay and the paused-subtitle hold deliberately use real time, and the spawn delay's is documented on `DelaySpawnLine`.

In `Update`, the give-up check goes just before the existing near check. If `nearEvent` is set, `nearGiveUpAt` is positive and `Time.time` has passed it, the line is logged as skipped and cleared. The reason depends on where the player is. If they are within range, the line was being blocked by something else, such as another instance talking, a mute or a line still loading. Otherwise the player never came within `nearDistance`. Saying "never came near" while the player is standing next to the boss would mislead anyone reading the log. When the existing near check plays the line successfully, `nearGiveUpAt` goes back to -1 so a stale limit cannot linger. A failed attempt still leaves the line held, and the limit keeps counting.

Here is an example. `SayWhenNear("Taunt", 10, 30)` at t=100 sets `nearGiveUpAt` to 130. Suppose the player stays 40 m away. Under the present lines, "Taunt" is still held at t=500, and every chatter attempt in between was refused silently. Under the new lines, the first frame after t=130 logs "Taunt: skipped: the player never came within 10 m (gave up after 30 s)". The next chatter then goes through the usual checks. A call with `maxWait` left at 0 sets `nearGiveUpAt` to -1, the check never fires, and the behaviour is identical to today.

`OnDeath` already reports a queued spawn line as lost. A held near line deserves the same treatment, because after death `Update` returns early on `Gone` and the held line would just sit there unreported. So right after the spawn-line report, `OnDeath` calls `DropNearLine("died before the player came near")` when a line is held. `DropNearLine` does nothing when no line is held, so calling it unconditionally behind a null check is safe.

`SayWhenNear` currently overwrites an earlier held line silently. I keep the overwrite, since callers may rely on the newest line winning, but log the displaced one as replaced so it does not disappear without a trace. If the same event is held again, nothing is logged. Its limit restarts from the new call, which seems right, because the caller is asking afresh.

The comment in `Say` about near-held lines stays true. I extend it to say that the other lines are freed again once the held line plays, runs out of its limit or is dropped. The `Setup` path does not touch `nearEvent` today, and I leave that alone. It is a separate question, and changing it would alter behaviour nobody asked about.

A test should check several things. With no limit, a held line still blocks chatter indefinitely. With a limit, the line is cleared after the limit passes and another event can then be said. A successful near play resets the limit, so a later hold without a limit is never dropped by an old timestamp. `DropNearLine` with nothing held does nothing. On death, the held line is cleared before the early return for `MinosArm` or `V2`, since the new call sits right after the spawn-line report.

@@ -68,6 +68,7 @@
         private bool waitingForBossBar;
         private string nearEvent;          // a line held for when the player comes near
         private float nearDistance;
+        private float nearWait, nearGiveUpAt = -1f;   // the held line's time limit, and the game time it runs out (-1: none)
         private bool chatterOff;
         private string silentReason;       // why this instance never speaks, if it never could
         private string subtitleColor;      // name of a boss whose colour this one wears (SubtitleColors)
@@ -232,15 +233,33 @@
         // A boss whose chatter timing belongs to the encounter, not to this cooldown loop
         public bool ChatterOff { set { chatterOff = value; } }
 
-        // Hold a line until the player comes near
-        public void SayWhenNear(string evt, float distance) { nearEvent = evt; nearDistance = distance; }
+        // Hold a line until the player comes near. With a positive maxWait the line is dropped after
+        // that many seconds of game time if it has not played by then; 0 holds it until it does.
+        public void SayWhenNear(string evt, float distance, float maxWait = 0f)
+        {
+            // Only one line is held at a time: the newest wins, and the one it displaces is logged
+            if (nearEvent != null && nearEvent != evt) Report(nearEvent, "skipped: replaced by a held " + evt + " line");
+            nearEvent = evt; nearDistance = distance;
+            nearWait = maxWait;
+            nearGiveUpAt = maxWait > 0f ? Time.time + maxWait : -1f;
+        }
+
+        // Something else decided the held line would not be heard: the other lines are free again.
+        public void DropNearLine(string reason)
+        {
+            if (nearEvent == null) return;
+            Report(nearEvent, "skipped: " + reason);
+            nearEvent = null;
+            nearGiveUpAt = -1f;
+        }
 
         // Returns whether a line played
         public bool Say(string evt, bool interrupt = false, bool routine = false, bool overlap = false, bool cutOff = false)
         {
             // Overlapping or cutting-off lines skip the one-voice-per-type check.
             var why = WhyNot(interrupt, overlap || cutOff);
-            // A near-held line waits for its moment: anyone else cutting across it would eat its place for good
+            // A near-held line waits for its moment: anyone else cutting across it would eat its place for good.
+            // Once it plays, runs out of its time limit or is dropped, the other lines are free again.
             if (why == null && nearEvent != null && evt != nearEvent && !interrupt)
                 why = "saves its " + nearEvent + " line for when the player comes near";
             if (why == null && evt != spawnEvent && SpawnComesFirst)
@@ -425,6 +444,8 @@
         {
             // A queued spawn line is logged as lost, with whatever would have blocked it.
             if (spawnLineUntil > 0f) { spawnLineUntil = -1f; Report(spawnEvent, "skipped: died before it could speak (" + (WhyNot(interrupt: false) ?? "line still loading") + ")"); }
+            // A line still held for the player's approach is lost with the boss, and logged the same way
+            if (nearEvent != null) DropNearLine("died before the player came near");
             // Minos's arm only retreats; its Death line is for Minos himself
             if (GetComponent<MinosArm>() != null) { Report("Death", "skipped: Minos's arm only retreats; its death line is for the boss"); return; }
             if (GetComponent<V2>() != null) { Report("Death", "skipped: V2's knockdown has its own lines"); return; }
@@ -484,10 +505,18 @@
                     }
                 }
 
+                // A held line with a time limit is dropped once the limit runs out, freeing the other lines
+                if (nearEvent != null && nearGiveUpAt > 0f && Time.time > nearGiveUpAt)
+                {
+                    var cause = PlayerWithin(nearDistance) ? "something kept blocking it" : $"the player never came within {nearDistance} m";
+                    DropNearLine(cause + $" (gave up after {nearWait} s)");
+                }
+
                 if (nearEvent != null && PlayerWithin(nearDistance))
                 {
                     var e = nearEvent; nearEvent = null;
                     if (!Say(e, interrupt: true, routine: true, overlap: false, cutOff: false)) nearEvent = e; // stay held while something blocks it
+                    else nearGiveUpAt = -1f;   // played: its time limit no longer applies
                 }
 
                 // Everything below is for enemies in the world: a stand-in never spots or chatters
